The scene's per-second timer and the quit report can both fire more often than intended. If `init` runs more than once, each call starts another timer and keeps a handle only to the newest one. The game then ticks `GameState` and `tickPerSecondEvent` several times per second, and `StopScene` cannot halt the earlier timers. Separately, stopping a scene while in game and then quitting the application sends the "player quit" request to the server twice. Each scene should run exactly one timer that `StopScene` really stops, and should report the player's exit at most once.

Today `init` sets `isInit` and unconditionally assigns `perSecondTimerCoroutine = StartCoroutine(perSecondTimer())`. Nothing checks whether a timer is already running. The default Done hook calls `init`, and subclasses also call `base.init()` from their own overrides. So two routes can lead here, and a Done stage may well be delivered more than once, for example once while doing and once when finished. Each extra call leaves the previous coroutine running with no reference to it.

The consequences are concrete. Say `init` runs at t=0 and again at t=0.5. Because the loop ticks before it waits, the present code ticks at 0, 0.5, 1, 1.5, 2 and so on, which is two ticks per second. `GameState.perSecondMethod`, `GameState.me.perSecondMethod` and `tickPerSecondEvent` all run at double rate. When `StopScene` runs, it stops only the coroutine it still holds. The orphan keeps waiting on `WaitForSeconds(1)`. It stays stalled only because `Time.timeScale` is 0, and it probably resumes as soon as anything sets the scale back to 1 while this scene object is still alive.

For `init`, I considered two ways to fix this. One is to return early when a handle already exists. That breaks if Unity stops the coroutine on its own, for instance when the object is disabled: the stale handle would then block a legitimate restart forever. The other is to stop any existing timer and start a fresh one. That costs an immediate tick on re-init, but it matches the stated rule that the first tick happens at init, and it always leaves exactly one timer. I prefer the second. With the same example, the new code ticks at 0, 0.5, 1.5, 2.5, which is one timer at one tick per second, restarted at the second init.

`StopScene` stops the coroutine but keeps the dead handle. After the change it also clears `perSecondTimerCoroutine`. The field then means "a timer is running" and nothing else. A later `init` does not call `StopCoroutine` on a finished routine, and a second `StopScene` does nothing to the timer. I leave `isInit` alone in `StopScene`, because subclasses may read it and resetting it would change what they see.

The second problem is the quit report. `StopScene` calls `QuitGame` when `GameState.me.gameStatus == "in_game"`, and `OnApplicationQuit` calls `QuitGame` unconditionally. Nothing between them changes the status. Take a player who is in game with an access token set. If the scene is stopped and the app then quits, `players/quitGame` is posted twice. The same happens if `StopScene` is called twice. The server probably treats the second call as noise, but it is still a wasted request sent during shutdown.

I could fix this at the callers, for example by skipping the call in `OnApplicationQuit` after a stop. But `StopScene` reports only conditionally, so a stop that did not report must still let the application quit report. The cleaner rule sits in `QuitGame` itself. A private flag records that the report was sent, and later calls return early. The flag is set only when a request is actually built, which is when an access token exists. So a call made before login does not block a later call made after login. The result and the error are still ignored, as the method's summary says, and I extend that summary to state the at-most-once rule. The form field, the endpoint and the subscribe arguments stay exactly as they are, so the server protocol does not change.

The flag lives on the instance and defaults to false. Each scene therefore gets its own single report, and `Start` needs no reset. Nothing public changes. `init`, `StopScene` and `AskExitGame` keep their signatures, and `SplashScene`'s and `CombatScene`'s overrides and calls still compile and behave the same on the first call.

A test should check three things. Calling `init` twice yields one tick per second after the second call. After `StopScene`, no tick arrives even if `Time.timeScale` is set back to 1. With `gameStatus` set to `"in_game"` and a token present, `StopScene` followed by `OnApplicationQuit` produces exactly one `players/quitGame` post.

@@ -25,6 +25,9 @@
 
     private Coroutine perSecondTimerCoroutine;
 
+    // Set once the server has been told the player quit, so it is told at most once per scene.
+    private bool hasReportedQuit;
+
     protected virtual void Start()
     {
         isInit = false;
@@ -88,6 +91,16 @@
     public virtual void init()
     {
         isInit = true;
+
+        // Only one timer may run per scene. A repeated init (for example a second Done stage)
+        // would otherwise orphan the previous timer, so the scene would tick several times per
+        // second and StopScene could only end the newest one. Restarting keeps a single timer.
+        if (perSecondTimerCoroutine != null)
+        {
+            StopCoroutine(perSecondTimerCoroutine);
+            perSecondTimerCoroutine = null;
+        }
+
         // The handle is stored so StopScene can end this timer.
         perSecondTimerCoroutine = StartCoroutine(perSecondTimer());
     }
@@ -110,6 +123,8 @@
         if (perSecondTimerCoroutine != null)
         {
             StopCoroutine(perSecondTimerCoroutine);
+            // Cleared so the handle only ever refers to a running timer.
+            perSecondTimerCoroutine = null;
         }
 
         // Freezes scaled time, which also stalls anything still waiting on WaitForSeconds.
@@ -162,11 +177,20 @@
 
     /// <summary>
     /// No request is made without an access token; both the result and any error are ignored.
+    /// At most one request is made per scene, so StopScene followed by the application quitting
+    /// does not report the exit twice.
     /// </summary>
     private void QuitGame()
     {
+        if (hasReportedQuit)
+        {
+            return;
+        }
+
         if (GameState.me.GameAccessToken != null)
         {
+            hasReportedQuit = true;
+
             WWWForm form = new WWWForm();
             form.AddField("player_token", GameState.me.GameAccessToken);
 
